The leveling on/off toggle only works in one narrow case: when this component builds the toggle itself at startup. A toggle assigned in the Inspector is shown or hidden but never tells the level system anything, and its checkmark does not start from the system's leveling state. If the "show level-up toggle" setting is off when the scene starts and turned on later from the settings screen, nothing appears. The toggle should work whether it was assigned or built. It should show the system's current state. Turning the setting on later should make it appear.

The toggle reaches this component in two ways. In the first, Start sees no assigned toggle while `GameSettings.showLevelUpToggle` is true and calls CreateLevelingToggle. That method sets `isOn` from `levelSystem.IsLevelingEnabled()`, builds the background, checkmark and label, and ends by adding `OnLevelingToggleChanged` to `onValueChanged`. In the second, a toggle is assigned in the Inspector. Start's `else if` branch then only calls `SetLevelUpToggleVisible`. That branch never adds the listener and never sets the toggle's state, so an assigned toggle is cosmetic. Clicking it changes the checkmark but never reaches `SetLevelingEnabled`.

Take an assigned toggle whose Inspector value is on, in a game where leveling is enabled. The user unchecks it and `OnLevelingToggleChanged` is never called, so leveling stays on while the box reads off. If the system starts with leveling disabled, the same toggle still shows a checkmark, because nothing ever wrote the real state into it.

The second gap concerns timing. The settings code looks up this component and calls `SetLevelUpToggleVisible(GameSettings.showLevelUpToggle)` when the setting changes. Suppose the setting was false at Start and no toggle was assigned. Start's own comment admits no toggle then exists. `SetLevelUpToggleVisible(true)` finds `levelingToggle` null and returns, so turning the option on mid-session has no effect until the scene reloads.

I want one place that ties any toggle to the system, used by both paths. A private helper will take a toggle and set its state with `SetIsOnWithoutNotify(levelSystem.IsLevelingEnabled())`, so binding never writes back into the level system. It then removes and re-adds `OnLevelingToggleChanged`. The remove-then-add makes binding safe to repeat, because a toggle bound twice would otherwise call `SetLevelingEnabled` twice per click. CreateLevelingToggle calls the helper at its end instead of adding the listener itself. Its early `isOn` assignment goes away, since the helper sets the state once the checkmark graphic exists. Start's assigned-toggle branch calls the helper before applying visibility. I considered keeping the plain `isOn` assignment and adding a separate listener line in Start. That would leave two copies of the wiring to drift apart, and setting `isOn` after the listener exists would fire the callback.

For the late case, `SetLevelUpToggleVisible` itself builds the toggle when it is asked to show one and none exists. That is the only entry point the settings code uses, and its signature and meaning for existing toggles stay as they are. I only build when `visible` is true, so hiding never creates anything. I only build when `levelSystem` is non-null, which means Start has run and found the system. If the call arrives before Start, nothing is built, and Start creates the toggle itself from the current setting. If Start returned early because no system exists, a toggle would be useless anyway. CreateLevelingToggle can still return without building anything when `expBarBackground` is null or no canvas exists. The existing null check before `SetActive` then keeps the call harmless. A later call simply tries again, which is cheap.

Now trace the second example. The setting is off at Start and no toggle is assigned. Later the settings screen calls `SetLevelUpToggleVisible(true)`. Today nothing happens. With the change, the toggle is built next to the bar, bound to the system's current state and shown. A later call with false hides it, and a further call with true shows the same object again rather than building another.

The toggle should also keep matching the system when leveling is switched by something other than this toggle. UpdateUI already runs on experience gain, on level-up and once after Start through the delayed Invoke. At its end I resync `levelingToggle` with `SetIsOnWithoutNotify`, again so the refresh cannot feed a value back through `OnLevelingToggleChanged`. UpdateUI already returns at once when `levelSystem` is null, so the resync never runs without a system. For a toggle the user just clicked the value is already equal, and nothing changes.

Teardown needs care too. OnDestroy removes the two level-system listeners but knows nothing about the toggle. An assigned toggle lives on in the scene and could outlive this component while still pointing at `OnLevelingToggleChanged`. So OnDestroy also removes that listener when a toggle is present. Removing a listener that was never added is harmless.

Several comments become false and need fixing. Start's note that with the setting off no toggle exists now needs "until it is asked to show one". The comment inside `SetLevelUpToggleVisible` should say it does nothing only when no toggle was assigned or could be created. CreateLevelingToggle's comment about setting the starting state before the listener no longer applies. Callers notice one difference: `SetLevelUpToggleVisible(true)` can now create the toggle, which is the point of the task. Calls with false, and calls when a toggle already exists, behave as before.

A test should cover three cases. First, an assigned toggle whose Inspector value differs from `IsLevelingEnabled()` reads the system's value after Start, and unchecking it calls `SetLevelingEnabled(false)` exactly once. Second, with the setting off at Start and no toggle, `SetLevelUpToggleVisible(true)` leaves a non-null, active toggle bound to the system, and repeated true/false calls reuse it. Third, changing leveling directly on the system and then gaining experience updates the checkmark without calling `SetLevelingEnabled` again.

@@ -142,11 +142,15 @@
         if (levelingToggle == null && GameSettings.showLevelUpToggle)
         {
             // A toggle is built only when none is assigned and the setting allows it; with the
-            // setting off and none assigned, no toggle exists.
+            // setting off and none assigned, no toggle exists until SetLevelUpToggleVisible is
+            // later asked to show one.
             CreateLevelingToggle();
         }
         else if (levelingToggle != null)
         {
+            // An assigned toggle gets the same starting state and callback as a created one.
+            BindLevelingToggle(levelingToggle);
+
             // Set visibility based on GameSettings
             SetLevelUpToggleVisible(GameSettings.showLevelUpToggle);
         }
@@ -181,9 +185,8 @@
         toggleObj.transform.SetParent(expBarBackground.transform.parent, false);
 
         Toggle toggle = toggleObj.AddComponent<Toggle>();
-        // The starting state is set before the listener is added at the end, so this assignment
-        // does not call OnLevelingToggleChanged.
-        toggle.isOn = levelSystem != null && levelSystem.IsLevelingEnabled();
+        // The starting state and the callback are both set at the end by BindLevelingToggle,
+        // once the checkmark graphic exists.
 
         // Create toggle background
         Image toggleBg = toggleObj.AddComponent<Image>();
@@ -251,8 +254,8 @@
         labelRect.anchoredPosition = new Vector2(30f, 0f);
         labelRect.sizeDelta = Vector2.zero;
 
-        // Set up toggle callback
-        toggle.onValueChanged.AddListener(OnLevelingToggleChanged);
+        // Set up toggle state and callback
+        BindLevelingToggle(toggle);
 
         // Stored so SetLevelUpToggleVisible can reach the created toggle.
         levelingToggle = toggle;
@@ -265,6 +268,21 @@
             // Passes the toggle state to the level system; does nothing if Start found no system.
             levelSystem.SetLevelingEnabled(enabled);
         }
+    }
+
+    /// <summary>
+    /// Matches the toggle to the level system's current leveling state and routes its changes
+    /// to OnLevelingToggleChanged, whether the toggle was assigned or created here.
+    /// </summary>
+    private void BindLevelingToggle(Toggle toggle)
+    {
+        if (toggle == null || levelSystem == null) return;
+
+        // Set the state silently so binding never writes back to the level system.
+        toggle.SetIsOnWithoutNotify(levelSystem.IsLevelingEnabled());
+        // Removing first keeps a toggle bound more than once from calling the system twice.
+        toggle.onValueChanged.RemoveListener(OnLevelingToggleChanged);
+        toggle.onValueChanged.AddListener(OnLevelingToggleChanged);
     }
 
     private void CenterTextAboveBar()
@@ -366,6 +384,13 @@
             // and requirement.
             Debug.Log($"LevelUI: Updated XP bar to {progress * 100f:F1}% ({levelSystem.GetExperience()}/{levelSystem.GetRequiredExperience()} XP)");
         }
+
+        // Keeps the toggle showing the system's leveling state even when it changes elsewhere,
+        // without feeding the value back through OnLevelingToggleChanged.
+        if (levelingToggle != null)
+        {
+            levelingToggle.SetIsOnWithoutNotify(levelSystem.IsLevelingEnabled());
+        }
     }
 
     private void OnExperienceGained(int currentXP, int requiredXP)
@@ -387,6 +412,12 @@
             levelSystem.OnExperienceGained.RemoveListener(OnExperienceGained);
             levelSystem.OnLevelUp.RemoveListener(OnLevelUp);
         }
+
+        // An assigned toggle can outlive this component, so its callback is removed as well.
+        if (levelingToggle != null)
+        {
+            levelingToggle.onValueChanged.RemoveListener(OnLevelingToggleChanged);
+        }
     }
 
     /// <summary>
@@ -394,8 +425,15 @@
     /// </summary>
     public void SetLevelUpToggleVisible(bool visible)
     {
+        // Asking to show a toggle that was never built (the setting was off at Start) builds it
+        // now, once Start has found the level system. Hiding never builds one.
+        if (visible && levelingToggle == null && levelSystem != null)
+        {
+            CreateLevelingToggle();
+        }
+
         // Shows or hides by activating the toggle's GameObject; does nothing if no toggle was
-        // assigned or created.
+        // assigned or could be created.
         if (levelingToggle != null)
         {
             levelingToggle.gameObject.SetActive(visible);
